Restarting the application from the menu is unreliable. The new process is launched while the old one is still shutting down. The old process still has to save settings and delete its temp folder, and the new one starts its own setup at the same moment. The new process may also try to hand off to the exiting instance as if it were a second start. A restarted instance should reliably come up as a fresh instance, and only after the previous one has finished its cleanup or a reasonable time has passed.

Restart only sets RestartMusicManager and raises the event, so the form closes. The relaunch happens near the end of Main, after Application.Run has returned. The order there is: a chain of cleanup steps, then `try { if (RestartMusicManager) { StartMusicManager(); } }`, and only after that `DeleteTempFolder()`. StartMusicManager calls `Process.Start(Application.ExecutablePath)` with no arguments. So the new process exists before the old one has deleted its temp folder or exited.

The new process cannot tell that it came from a restart. Its args are empty, so it skips the auto repair branch and calls NotifiedRunningMusicManager. That method looks for exactly one other process by name and finds the one that is exiting. If that process still counts as responding, the new process clears the registry status and sends BringToFront. The form is gone, so MainWindowHandle is probably zero and the code falls back to FindWindow by title. At best this wastes the one-second join. At worst a stale status makes the new instance think it handed off and quit.

If it carries on, it runs Logger.Initialize, the WMP configurator calls and MusicManager.SetTempPaths. Meanwhile the old process is still in DeleteTempFolder. If the temp path is derived the same way in both processes, which seems probable, the old instance can delete what the new one has just set up. The two processes race for no good reason.

I want a restart to tell the new process who launched it. The new process should then skip the hand-off and wait for that launcher to exit before doing anything else. The file already has a pattern for this: the auto repair launch passes one exact marker argument, sets LaunchedByAutoRepair, empties args and skips NotifiedRunningMusicManager. A restart marker fits the same branch structure. Because the launcher must also be identified, the argument carries the process id after a fixed prefix: `/restarted-from=` followed by the id.

There are simpler alternatives. One is to move the StartMusicManager call below DeleteTempFolder. That helps the temp folder, but the old process is still alive when the new one starts, so the hand-off can still misfire. It also leaves no bound on what else the old process does before it exits. Another is to have the old process sleep after launching. That only guesses at the timing. Waiting in the new process on the old process's exit is the one signal that is actually reliable. WaitForExit with a timeout gives that directly and needs no new dependency.

The wait has to happen before Logger.Initialize. That is correct, because initializing rotates the log file the old instance was writing. It also means the logger cannot be used in the wait helper, so failures there are swallowed with an empty catch. That matches how the rest of the pre-logger code treats failures, such as the `catch(Exception) { }` in NotifiedRunningMusicManager. If the wait fails in any way, the start simply goes on as it does today.

Parsing lives in its own helper, TryGetRestartParentId. It accepts only a single argument, matching how both the auto repair marker and file forwarding look at exactly one argument. The argument must start with the prefix, and what follows must be a plain number. I parse it with NumberStyles.None and CultureInfo.InvariantCulture, so signs, spaces and culture-specific digits are rejected, and I require the result to be positive. That needs a System.Globalization import. StartMusicManager formats the id with the same invariant culture, so the two sides agree.

WaitForPreviousInstance takes the id. Process.GetProcessById throws if the process has already gone, and that counts as success: the catch simply lets the start continue. A process id can be reused, so I compare the found process's name with the current process's name and only wait when they match. Otherwise a restarted instance could block for the whole timeout on some unrelated program that inherited the id. I also return at once if the id is our own, which cannot happen from a real restart but costs nothing. The Process object goes in a using block, because these handles hold an OS resource.

The timeout is RestartWaitMilliseconds, 30000. Cleanup in the old process is a handful of quick steps plus a directory delete, so a few seconds is normal. If something in that cleanup hangs, the new instance should not be stuck forever; after thirty seconds it starts anyway, which is no worse than today.

I add LaunchedByRestart as an internal flag next to LaunchedByAutoRepair. It costs one field and lets the form or loader distinguish a restart later without reparsing arguments. Nothing reads it yet, and no existing member changes name or meaning. RestartRequested, Restart, LockTempPlayerFolder, CloseSplashScreen and the auto repair flags all keep their current behaviour.

In Main, the new `else if` branch sits between the auto repair check and the NotifiedRunningMusicManager call. A restart argument therefore never reaches the hand-off, and args is emptied so the marker is never handed to the MusicManager constructor as a file to open. The restart comment in the cleanup section becomes false as it stands, so I rewrite it. The flag is still read only after Application.Run, and the new comment explains why launching before DeleteTempFolder is now safe. I also extend the class summary to mention the restart relaunch.

Take an example where the old instance has id 4120. Today the new process gets an empty args array and runs NotifiedRunningMusicManager against 4120. If that returns false, it then initializes the logger and sets temp paths while 4120 is still deleting its temp folder. With the change it receives the single argument "/restarted-from=4120". TryGetRestartParentId yields 4120, LaunchedByRestart becomes true, args becomes empty, and the process blocks in WaitForExit until 4120 has run DeleteTempFolder and left Main. Only then does it reach Logger.Initialize.

A second example: someone starts the program with "/restarted-from=abc". The number does not parse, so the helper returns false. Main falls through to NotifiedRunningMusicManager with that one argument and forwards it as a file, which is exactly what it does today. Launching with no arguments, as the startup test does by invoking Main with an empty array, also takes the unchanged path.

A test should pin down the parser: a valid prefix plus digits gives the id, while a missing number, a negative number, extra arguments or a foreign prefix all give false. It should also check that WaitForPreviousInstance returns immediately for an id with no process and for the current process's own id. Finally, the argument StartMusicManager builds should round-trip through the parser to the current process id.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 using System.Windows.Forms;
 using System.IO;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Entry point and process lifetime: single-instance hand-off, startup checks, the UI run, then
-    /// cleanup that runs whether the run ended normally or by an exception.
+    /// cleanup that runs whether the run ended normally or by an exception. A restart relaunches the
+    /// executable during cleanup, and the new process waits for this one to exit before it starts.
     /// </summary>
     static class ApplicationStart
     {
@@ -30,6 +32,24 @@
         internal static bool LaunchAutoRepair = false;
 
         private static bool RestartMusicManager = false;
+
+        /// <summary>
+        /// Set when this process was started by Restart of an earlier instance. Such a start waits
+        /// for that instance to exit and skips the single-instance hand-off.
+        /// </summary>
+        internal static bool LaunchedByRestart = false;
+
+        /// <summary>
+        /// A restart passes one argument made of this prefix and the process id of the instance
+        /// that is shutting down.
+        /// </summary>
+        private const string RestartArgumentPrefix = "/restarted-from=";
+
+        /// <summary>
+        /// The longest a restarted instance waits for the previous one to finish its cleanup. After
+        /// that it starts anyway.
+        /// </summary>
+        private const int RestartWaitMilliseconds = 30000;
 
         internal static StreamWriter TempPlayerFolderLock = null;
 
@@ -46,6 +66,8 @@
                 // them.
                 Application.ThreadException += new ThreadExceptionEventHandler(Application_ThreadException);
 
+                int restartParentId;
+
                 // This exact single argument marks a launch by auto repair. It skips the
                 // single-instance hand-off, and args is emptied so the marker is not later treated
                 // as a file to open.
@@ -53,6 +75,16 @@
                 {
                     LaunchedByAutoRepair = true;
                     args = new string[0];
+                }
+                else if (TryGetRestartParentId(args, out restartParentId))
+                {
+                    // A restart is started while the previous instance is still cleaning up. The
+                    // hand-off is skipped, since that instance no longer takes files, and this
+                    // start waits for it so its settings save and temp folder delete are done
+                    // before this one begins. args is emptied so the marker is not opened as a file.
+                    LaunchedByRestart = true;
+                    args = new string[0];
+                    WaitForPreviousInstance(restartParentId);
                 }
                 else if (NotifiedRunningMusicManager(args))
                 {
@@ -130,7 +162,9 @@
             catch { }
 
             // RestartMusicManager is set by Restart while the form is still running and is read
-            // only here, after Application.Run has returned.
+            // only here, after Application.Run has returned. The new instance is given this
+            // process's id and waits for it to exit, so the temp folder delete below still
+            // finishes before the new instance sets up its own.
             try { if (RestartMusicManager) { StartMusicManager(); } }
             catch { }
 
@@ -159,6 +193,59 @@
             {
                 Logger.LogException("0a8e83c9-f98c-42ec-aedf-f1aabf661bcf", ex);
             }
+        }
+
+        /// <summary>
+        /// Returns true when args is exactly the single argument a restart passes, with a valid
+        /// process id after the prefix.
+        /// </summary>
+        private static bool TryGetRestartParentId(string[] args, out int parentId)
+        {
+            parentId = 0;
+
+            if (args.Length != 1 || args[0] == null)
+            {
+                return false;
+            }
+
+            if (!args[0].StartsWith(RestartArgumentPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            string id = args[0].Substring(RestartArgumentPrefix.Length);
+            return int.TryParse(id, NumberStyles.None, CultureInfo.InvariantCulture, out parentId) && parentId > 0;
+        }
+
+        /// <summary>
+        /// Waits up to RestartWaitMilliseconds for the process with the given id to exit. This runs
+        /// before the logger is set up, so failures are swallowed and the start simply goes on.
+        /// </summary>
+        private static void WaitForPreviousInstance(int parentId)
+        {
+            try
+            {
+                Process current = Process.GetCurrentProcess();
+                if (parentId == current.Id)
+                {
+                    return;
+                }
+
+                // GetProcessById throws when the process has already exited, which is the same
+                // as having waited for it.
+                using (Process previous = Process.GetProcessById(parentId))
+                {
+                    // A reused id may belong to an unrelated program, so only one of ours is
+                    // waited on.
+                    if (!string.Equals(previous.ProcessName, current.ProcessName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return;
+                    }
+
+                    previous.WaitForExit(RestartWaitMilliseconds);
+                }
+            }
+            catch { }
         }
 
         private static bool NotifiedRunningMusicManager(string[] args)
@@ -275,7 +362,12 @@
 
         private static void StartMusicManager()
         {
-            try { Process.Start(Application.ExecutablePath); }
+            try
+            {
+                // The id lets the new instance wait for this one instead of handing off to it.
+                string argument = RestartArgumentPrefix + Process.GetCurrentProcess().Id.ToString(CultureInfo.InvariantCulture);
+                Process.Start(Application.ExecutablePath, argument);
+            }
             catch { }
         }
 
